When a location or location code is rejected as a duplicate, the message only says that it already exists and never says which value clashed. Include the entered value in both messages, so that someone saving several locations can tell which one to correct.

Both unique index checks end the same way. When the host's LocationExists or LocCodeExists returns true, a fixed sentence goes into errMsg, is recorded through AddErrorProviderBrokenRule and is returned. The entered value is at hand in that very condition, as entity.locate or entity.loc_code, but it never reaches the text. Two entities rejected for different codes therefore produce identical messages, and anyone reading them away from the input field has to guess which code is meant.

I want to keep the opening words of each sentence and append the value in quotes. The two messages differ only in the words "location" and "location code", so one small private helper can build both and keep their wording aligned. Concatenating inline at each site would also work, but the handling of blank values would then be written twice. Naming the record that already holds the value would be more informative still, but that needs more data than the entered value, and the decision itself comes from a plain true or false.

The value is trimmed for display, so stray spaces do not end up inside the quotes. If nothing is left after trimming, a pair of empty quotes would only confuse, so in that case the sentence stays as it is today. For a duplicate loc_code of " WH1 ", the present text is "This location code already exists."; the new text is "This location code already exists: 'WH1'." For a blank loc_code that the host reports as existing, both give "This location code already exists."

The conditions, the property names passed to AddErrorProviderBrokenRule and the null return for a valid entity do not change. What a caller does notice is the longer text, so any code that compares the whole sentence would need adjusting; I still have to check whether such code exists. Tests should pin down the message for a duplicate in each field, a value with surrounding spaces, and the blank case.

@@ -196,7 +196,7 @@
 			if (((Location)this.HostObject).LocationExists(entity.locate))
 			{
 				EntityPropertyDisplayName = "locate";
-				errMsg = "This location already exists.";
+				errMsg = GetDuplicateMessage("location", entity.locate);
 				AddErrorProviderBrokenRule("locate", errMsg);
 			}
 
@@ -242,11 +242,26 @@
 			if (((Location)this.HostObject).LocCodeExists(entity.loc_code))
 			{
 				EntityPropertyDisplayName = "loc_code";
-				errMsg = "This location code already exists.";
+				errMsg = GetDuplicateMessage("location code", entity.loc_code);
 				AddErrorProviderBrokenRule("loc_code", errMsg);
 			}
 
 			return errMsg;
+		}
+
+		/// <summary>
+		/// Builds the error message for a value that already exists
+		/// </summary>
+		/// <param name="fieldDescription">Field description shown to the user</param>
+		/// <param name="value">Value that was entered</param>
+		/// <returns>error message string naming the value, unless the value is blank</returns>
+		private static string GetDuplicateMessage(string fieldDescription, string value)
+		{
+			string errMsg = "This " + fieldDescription + " already exists";
+			string displayValue = value.TrimOrDefault();
+
+			// Empty quotes would tell the user nothing, so a blank value is left out.
+			return string.IsNullOrEmpty(displayValue) ? errMsg + "." : errMsg + ": '" + displayValue + "'.";
 		}
 		#endregion
 	}
